Several daily and settings tests can pass without checking what their comments promise. In the back-key test, the credits close but nothing checks that the settings dialog stays open. That dialog is then left on top while the next step taps the main page's daily button. The once-per-day bonus test only reads the coin label, never the stored claim count. The settings test never checks the starting values, so toggles that never land can still pass. The rate test never checks that the back key leaves the rate flag unset. Each of these should be pinned down.

The back-key scenario says each back press closes only the topmost dialog. It opens settings, taps `yinyong_t` to open the credits, presses back, and asserts only that `DlgCredits` is gone. If back closed the whole stack, that assert would still pass. If it behaves as the comment says, `DlgSetting` is still on top when the next command sends `click PageMain_B/btn_daily`. That command probably only works because the host clicks by path whatever covers it. Either way the step after it does not start from the main page the comment assumes. That is the real fault here.

I capture the screen from that command once and assert two things on it: no `DlgCredits`, and `[DlgSetting]` still present. Then I send a second `back` and assert that `DlgSetting` is gone, so the daily button is tapped from a clean main page. I match the bracketed form because that is how the file already checks for a dialog, as in `[DlgRate]` and `[PageMain_B]`. The daily claim by back key then also gets `Assert.Equal(1, Context.claimed_count)`. That makes it a single, stored claim, not just a label that reads 50.

The once-per-day bonus test has the same weakness in another form. It asserts `lb_num_coin: 50` twice and then `lb_num_coin: 150` after `Tomorrow()`. The label alone does not show how many rows were recorded. The past-the-last-day test already reads `Context.claimed_count` and expects it to stop at 6 for six rows. So after one claim on the first day the count should be 1. The same-day repeat should leave it at 1, and the claim on the next day should raise it to 2. I add those three checks next to the existing label asserts.

In the settings test, the toggles are clicked and the dialog is closed. After `Restart` the test asserts three flags are false and `barrier_object` is 1. Suppose the stored defaults were already off and `barrier_object` already 1. Then clicks that never reached `shengyin_t`, `yinyue_t`, `zhengdong_t` or `zhuanhuan_t` would still give a passing test, because nothing changed and nothing had to be persisted. Asserting the starting state straight after `Start` closes that gap: the three flags true, and `barrier_object` not 1. I use `NotEqual` for the last one rather than a fixed value. The test only needs the toggle to move it to 1, and I do not want to guess the default.

For the rate prompt, the comments say two things that are never checked. `Restart` is said to make the fifth launch from a stored `login_count` of 4. The rate flag is said to be recorded only after the button tap. I assert `Assert.Equal(5, Context.login_count)` right after `Restart`, and `Assert.False(Context.rate)` right after the back press that leaves `[DlgRate]` up. The existing `Assert.True(Context.rate)` after `RateUs_tanchuang_anniu` then shows a real change from false to true, not a value that may have been true all along.

I considered putting a final `back` into the existing credits command string instead of a separate call. That would hide the intermediate screen, which is exactly the state the comment describes. So I keep two calls and two screens. I also considered loosening nothing and adding a new test just for nested dialogs. But the existing sequence already builds that state, and a duplicate would not fix the later step that runs under the open settings dialog.

Concretely, take the back-key sequence today when back closes both dialogs at once. The screen holds neither `DlgCredits` nor `DlgSetting`, and the test passes. With the new asserts, the missing `[DlgSetting]` fails it. When back behaves correctly, the first screen shows `[DlgSetting]` without `DlgCredits`, and the second back shows no `DlgSetting`. The daily claim then reads `lb_num_coin: 50` with `claimed_count` 1. For the bonus test, claiming twice on day zero and once a day later gives counts of 1, 1 and 2 alongside labels of 50, 50 and 150.

None of this removes or weakens an existing assert. Every original `Contains`, `DoesNotContain`, `True`, `False` and `Equal` stays with the same expected text. The only behaviour of the scenario that changes is the extra `back` in the back-key test, and its comment now says why it is there. The settings comment now explains the preconditions. The rate comment now mentions that the back press records no rating.

@@ -34,12 +34,15 @@
     public void DailyBonusOncePerDayTest()
     {
         TestHost.Start();
-        // The first claim of the day pays 50, and a second claim on the same day leaves the
-        // counter at 50.
+        // The first claim of the day pays 50 and records one claimed row, and a second claim on
+        // the same day leaves the counter at 50 and the claimed count at 1.
         Assert.Contains("lb_num_coin: 50", TestHost.Do("click PageMain_B/btn_daily", "click DailyAward_tanchuang_anniu", "wait 2"));
+        Assert.Equal(1, Context.claimed_count);
         Assert.Contains("lb_num_coin: 50", TestHost.Do("click PageMain_B/btn_daily", "click DailyAward_tanchuang_anniu", "wait 2"));
-        // A day later the next bonus row adds 100: 50 + 100 = 150.
+        Assert.Equal(1, Context.claimed_count);
+        // A day later the next bonus row adds 100: 50 + 100 = 150, and the claimed count is 2.
         Assert.Contains("lb_num_coin: 150", TestHost.Do(Tomorrow(), "click PageMain_B/btn_daily", "click DailyAward_tanchuang_anniu", "wait 2"));
+        Assert.Equal(2, Context.claimed_count);
     }
 
     [Fact]
@@ -110,6 +113,12 @@
     public void SettingsKeptAcrossRestartTest()
     {
         TestHost.Start();
+        // Three flags start on and barrier_object starts away from 1, so each toggle below has to
+        // make a change that Restart then brings back.
+        Assert.True(Context.setting_sound);
+        Assert.True(Context.setting_music);
+        Assert.True(Context.setting_shock);
+        Assert.NotEqual(1, Context.barrier_object);
         // Flips four toggles and closes the dialog. Restart then reloads the stored values, so the
         // asserts read what was persisted: three flags off and barrier_object at 1.
         TestHost.Do("click PageMain_B/btn_setting", "click shengyin_t", "click yinyue_t", "click zhengdong_t", "click zhuanhuan_t", "click Setting_Label_x");
@@ -128,8 +137,10 @@
         Context.login_count = 4;
         // The fifth launch asks for a rating; the back key leaves the prompt up.
         TestHost.Restart();
-        // The back key returns a screen that still shows the prompt.
+        Assert.Equal(5, Context.login_count);
+        // The back key returns a screen that still shows the prompt, and records no rating.
         Assert.Contains("[DlgRate]", TestHost.Do("back"));
+        Assert.False(Context.rate);
         string screen = TestHost.Do("click RateUs_tanchuang_anniu");
         Assert.DoesNotContain("DlgRate", screen);
         // The rate flag is recorded only after the button tap.
@@ -145,10 +156,16 @@
         // The back key on the main page stays on the main page.
         Assert.Contains("[PageMain_B]", TestHost.Do("back"));
         Assert.DoesNotContain("DlgSetting", TestHost.Do("click PageMain_B/btn_setting", "back"));
-        // Each back press closes only the topmost dialog.
-        Assert.DoesNotContain("DlgCredits", TestHost.Do("click PageMain_B/btn_setting", "click yinyong_t", "back"));
-        // The back key on the daily bonus claims it.
+        // Each back press closes only the topmost dialog: the credits close and the settings stay.
+        string screen = TestHost.Do("click PageMain_B/btn_setting", "click yinyong_t", "back");
+        Assert.DoesNotContain("DlgCredits", screen);
+        Assert.Contains("[DlgSetting]", screen);
+        // A second press closes the settings too, so the daily button below is tapped on the main
+        // page rather than under the settings dialog.
+        Assert.DoesNotContain("DlgSetting", TestHost.Do("back"));
+        // The back key on the daily bonus claims it, once.
         Assert.Contains("lb_num_coin: 50", TestHost.Do("click PageMain_B/btn_daily", "back", "wait 2"));
+        Assert.Equal(1, Context.claimed_count);
         // The back key closes the level info dialog but keeps the challenge list.
         Assert.DoesNotContain("DlgChallengeInfo", TestHost.Do("click PageMain_B/btn_challenges", "click level_1", "back"));
         Assert.Contains("[PageMain_B]", TestHost.Do("back"));
